Today a card is gone the moment it is taken into a match. The only way to take one is to use it up at once, so if the player picks a card on the pre-match screens and then backs out, or the match never starts, the card is lost for nothing. Players should be able to set aside one active card and one match card for the coming match. Those cards stay held until the match really begins, are spent only then, and go back to being freely held if the match is abandoned. Saved data must keep its present form.

The class keeps two count arrays, activeCardCounts and matchCardCounts, indexed by the enum values. The only way to take a card into a match is useActiveCard or useMatchCard. Each lowers the count by one right away, or does nothing when none is held. Nothing stands between choosing a card and spending it, so a card picked for a match that is then cancelled is gone. The comment above useActiveCard says it plainly: taking a card into a match uses one up.

Selection happens on several screens elsewhere in the program. There is an active card selection, a match card selection, and page1Script with its selectedActiveCard and SetMatchCard. So the gap between picking and playing is real. What is missing is a way to say "this card is meant for the next match" without spending it, and then to either spend it or let it go.

The way I want it to work is that a reservation never touches the counts. A reserved card stays held: getActiveCardCount and getMatchCardCount keep returning what they return today. The counts drop only when the match begins. I considered the other obvious design, where reserving lowers the count at once and releasing raises it again. It has a bad failure mode. If the game saves while a card is set aside and then closes, the lowered count is written out and the reservation is lost with the session, so the card disappears just as it does now. With my design the worst case after a crash is that the card is still held, which is the safe direction. It also means the shop and the selection screens, which read the counts, see nothing different.

The reservation is state on a class marked [System.Serializable], which is stored in the inventory. I must not change the stored form. Both new fields, reservedActiveCard and reservedMatchCard, get [System.NonSerialized]. The initializer sets them to NONE. If a deserializer skips constructors and initializers, the field still comes out as the enum's default, and NONE is the first value in both enums, so the result is the same. A reservation therefore only lasts while the game runs. I will say so in the class summary and next to the fields.

The API is small and follows the file's own naming. reserveActiveCard and reserveMatchCard return bool. They refuse a card whose count is zero or less and return false. A refusal leaves any earlier choice in place. A successful call replaces the earlier choice, because only one card of each kind goes into a match. Passing NONE is always accepted and clears that choice, so a selection screen can set "no card" through the same call. getReservedActiveCard and getReservedMatchCard let the match code ask what was chosen. Two calls close a reservation. spendReservedCards runs when the match actually begins: it calls useActiveCard and useMatchCard on the reserved values and then clears them. releaseReservedCards runs when the match will not be played: it only clears the choices.

spendReservedCards goes through the existing use methods instead of decrementing the arrays itself. That keeps the "never below zero" guard in one place. It also makes a reservation of NONE harmless, because index 0 holds zero in both arrays and the guard skips it.

One interaction needs care. A card could be reserved and then used up by another path that still calls useActiveCard directly, leaving a reservation for a card no longer held. Spending would then be a no-op thanks to the guard. But getReservedActiveCard would still report a card the player does not have, and the match might apply its effect for free. So in both use methods, once the count for that card reaches zero and it is the reserved one, the reservation drops back to NONE. A card used from 2 down to 1 keeps its reservation, since one is still held. The comment above useActiveCard gains a sentence for this. The two use methods sit next to each other, so they change together.

Some examples. On a new career, NOT_OUT_BATTING has a count of 1. Today, taking it into a match means useActiveCard, which leaves 0, and backing out cannot bring it back. With the new lines, reserveActiveCard(NOT_OUT_BATTING) returns true and the count is still 1. releaseReservedCards leaves the count at 1 and the reservation at NONE. If instead the match starts, spendReservedCards leaves the count at 0 and the reservation at NONE. For the match side, ALL_TURN_PLAY starts at 0. reserveMatchCard(ALL_TURN_PLAY) returns false and reservedMatchCard stays NONE, while reserveMatchCard(CV_BOOST_BATTING) with its count of 2 returns true.

Existing callers keep working unchanged. useActiveCard and useMatchCard keep their void signatures and their decrement behaviour. The only new effect inside them is clearing a reservation that nobody outside the new methods can have made yet. The name and description getters, addActiveCard and the initial counts stay as they are. The selection screens and page1Script will probably need to move to the reserve and spend calls to benefit, and the match start and abandon paths must call spendReservedCards and releaseReservedCards. That still has to be checked in those files.

A test should pin down several things. Reserving a held card leaves its count unchanged. Reserving a card with zero held returns false and keeps the earlier choice. Reserving NONE clears a choice. Releasing restores nothing because nothing was taken. Spending lowers each reserved count by exactly one and clears both reservations. Spending with nothing reserved changes no count. Using the last copy of a reserved card through useActiveCard clears the reservation, while using one of two copies does not.

I leave out a reservation count higher than one, since a match takes a single card of each kind. I also make no attempt to persist reservations, which would change the saved form.

@@ -5,6 +5,8 @@
 /// <summary>
 /// How many of each card the player holds, with the name and description shown for it. Arrays are
 /// indexed by the enum values, so their rows follow the order of the enums.
+/// One active card and one match card can be set aside for the coming match. They stay held until
+/// the match begins and are spent only then; a reservation is not saved with the counts.
 /// </summary>
 [System.Serializable]
 public class Cards {
@@ -59,6 +61,13 @@
 	int[] activeCardCounts = { 0, 1, 1, 1, 1, 1, 1 };
 	int[] matchCardCounts = { 0, 2, 2, 2, 0, 2, 2, 2 };
 
+	// The cards set aside for the coming match, NONE when there is none. They are not serialized, so
+	// saved data keeps its form and a card set aside when the game closes is simply still held.
+	[System.NonSerialized]
+	ActiveCards reservedActiveCard = ActiveCards.NONE;
+	[System.NonSerialized]
+	MatchCards reservedMatchCard = MatchCards.NONE;
+
 	public int getActiveCardCount(ActiveCards card) {
 		return activeCardCounts[(int)card];
 	}
@@ -67,19 +76,49 @@
 		activeCardCounts[(int)card]++;
 	}
 
-	// Taking a card into a match uses one up; with none held there is nothing to use.
+	// Taking a card into a match uses one up; with none held there is nothing to use. Once the last
+	// one is gone it can no longer stay set aside for the coming match.
 	public void useActiveCard(ActiveCards card) {
 		if (activeCardCounts[(int)card] > 0)
 			activeCardCounts[(int)card]--;
+		if (activeCardCounts[(int)card] == 0 && reservedActiveCard == card)
+			reservedActiveCard = ActiveCards.NONE;
 	}
 
 	public void useMatchCard(MatchCards card) {
 		if (matchCardCounts[(int)card] > 0)
 			matchCardCounts[(int)card]--;
+		if (matchCardCounts[(int)card] == 0 && reservedMatchCard == card)
+			reservedMatchCard = MatchCards.NONE;
 	}
 
 	public int getMatchCardCount(MatchCards card) {
 		return matchCardCounts[(int)card];
+	}
+
+	// Sets a held active card aside for the coming match, in place of any set aside before. NONE
+	// clears the choice. A card that is not held is refused and the earlier choice stays.
+	public bool reserveActiveCard(ActiveCards card) {
+		if (card != ActiveCards.NONE && activeCardCounts[(int)card] <= 0)
+			return false;
+		reservedActiveCard = card;
+		return true;
+	}
+
+	public ActiveCards getReservedActiveCard() {
+		return reservedActiveCard;
+	}
+
+	// The same for the match card.
+	public bool reserveMatchCard(MatchCards card) {
+		if (card != MatchCards.NONE && matchCardCounts[(int)card] <= 0)
+			return false;
+		reservedMatchCard = card;
+		return true;
+	}
+
+	public MatchCards getReservedMatchCard() {
+		return reservedMatchCard;
 	}
 
 	public string getActiveCardName(ActiveCards card) {
@@ -97,4 +136,17 @@
 	public string getMatchCardDescription(MatchCards card) {
 		return matchCardDescriptions[(int)card];
 	}
+
+	// The match has begun: each card set aside is used up and the choices are cleared.
+	public void spendReservedCards() {
+		useActiveCard(reservedActiveCard);
+		useMatchCard(reservedMatchCard);
+		releaseReservedCards();
+	}
+
+	// The match will not be played: the cards set aside go back to being merely held.
+	public void releaseReservedCards() {
+		reservedActiveCard = ActiveCards.NONE;
+		reservedMatchCard = MatchCards.NONE;
+	}
 }
